A polar arc whose running time cannot be worked out is handled differently depending on where it occurs. An arc with a non-finite time loses the segment's feedrate act, although a zero-length arc keeps it. An arc too short for one timer tick is still emitted with a zero duration, which linear legs never are. When a lead-in or spiral is dropped, the next leg starts from the right point but with the previous leg's rotary angle. Such arcs should consistently produce no motion, keep the feedrate, and leave later legs starting at the correct angle.

The semantic can emit a spiral in two ways: as a single contour for the whole block, or as the middle leg between an optional lead-in and lead-out. Both ways compute the arc length, divide it by the feedrate and decide whether the result is a usable duration. They do this with separate code, and the two copies disagree with each other and with the linear legs about what happens when the answer is no.

I start with the single-spiral path. It has two exits before any motion. The first catches endArcLen <= 0 and still emits ActFeedrate if the node starts a segment. The second catches an arcTime that is not finite or not positive, and it simply ends the sequence. A NaN length passes the first test, because NaN <= 0 is false, and then leaves by the second exit. So a zero length keeps the feedrate and a NaN length loses it, although both mean that there is nothing to move.

Losing that act matters beyond the block itself. The act is emitted only when IsStartOfSegment says so, which means later blocks of the same segment probably do not repeat it. Whatever consumes the acts would then go on reporting the feedrate of an earlier segment. The leg-by-leg path does not have this fault, since it emits the feedrate before it looks at any leg.

The second fault is in the conversion to TimeSpan. The check is made on the double, arcTime > 0, but the contour receives a TimeSpan, which counts whole ticks of 100 nanoseconds. Take a length of 1e-6 at a feedrate of 100: arcTime is 1e-8 seconds, which is positive and finite, yet TimeSpan.FromSeconds gives TimeSpan.Zero. Today both paths hand that zero to ActMcPolarSpiralContour. CreateLinearContour already treats time <= TimeSpan.Zero as no leg at all, so the spiral is the odd one out, and a contour interpolated over zero time is probably of no use to the simulation.

The third fault is in how the polar position is passed along. polarPos is updated only inside the branch that emits a leg, while the point coordinates of the next leg come from the recorded states and move on regardless. If the lead-in is dropped, the spiral still begins at spiralStart, but its polar position holds the angle for leadInStart. If the spiral is dropped, the lead-out still begins at leadOutStart with the angle from before the spiral.

A concrete case makes the mismatch visible. Suppose the rotary axis is at the origin, the spiral runs from (10, 0) to (0, 10), and its length comes out as NaN. Under the present lines the inner endArcLen > 0 test is false, so neither the contour nor the position update happens. The lead-out is then built from (0, 10) with the angle that belongs to (10, 0), a quarter turn away. Under the new lines the contour is still left out, but ComposeEndPolarPos runs from spiralStart to spiralEnd first, so the lead-out starts with the angle for its own start point.

I want one place to answer whether an arc can be timed. The natural shape is a private method that takes the two points, the arc description and the feedrate, calls GetDerivative, runs the existing closure validation, and returns a nullable TimeSpan. Null means no motion. It checks the seconds for being finite and positive, converts them, and then checks the converted value too, so that the decision rests on the value the contour really receives. A zero or negative length needs no test of its own, because with the positive feedrate that reaches this point it gives non-positive seconds.

A smaller repair would add the missing feedrate to the second exit and a tick check to each path. I decide against that because the two copies are how the behaviour drifted apart in the first place. Going further and letting the helper build the whole contour is also possible, but the single-spiral path reads the previous position pair and the normal deviation only after it knows there is motion. A helper that returns just the duration lets it keep doing so.

In the single-spiral path the order becomes: work out the duration, emit the feedrate if the node starts a segment, stop if there is no duration, otherwise emit the contour. The closure warning is still raised before the feedrate act, as it is now. The one shift is that the previous position pair and the normal deviation are read after the feedrate act instead of before it. Both are plain reads for the current node, so I expect no visible effect from that.

For the leg-by-leg path I make the position update follow the recorded points and not the emitted acts. When a spiral start is recorded, the lead-in is emitted if CreateLinearContour returns one, and the position advances in either case. The spiral is treated the same way. This also means ComposeEndPolarPos now runs for legs whose ends coincide, where it used to be skipped. It should hand back the same angle then, and a closed full circle already calls it with equal ends, but this is worth confirming in a test.

I considered advancing only when a dropped leg is longer than some tolerance. That would bring in another threshold and leave the same question open just below it. Tying the angle to the point the next leg starts from is a simpler rule, and it holds whatever the reason a leg was dropped.

Ordinary arcs must not change. A length of 30 at a feedrate of 10 gives 3 seconds on both the present and the new lines, with the same contour arguments and the same feedrate act in front. A finite duration too large for TimeSpan still throws from FromSeconds as it does today. I leave that alone, since silently dropping such a move would hide a badly wrong feedrate.

For callers nothing changes in how the class is used. The runner registers it through Reg and creates it with the parameterless constructor, and both stay as they are. What a consumer of the acts can notice is limited: a feedrate act where a non-finite arc used to give nothing, no spiral where one with zero duration used to appear, and a corrected starting angle after a dropped leg.

Tests should pin each of these down. A single spiral with a non-finite length at a segment start should yield exactly one ActFeedrate and no motion. A length of 1e-6 at a feedrate of 100 should yield no spiral on either path. A block with a dropped spiral and a real lead-out should give the lead-out the angle of its own start point. Finally, a normal arc with both leads should produce the same sequence as before, so that the shared duration logic is shown not to disturb the common case.

@@ -5,7 +5,7 @@
  * spiral contour for the whole move. With a target, Act splits the move into an optional linear
  * lead-in, the spiral and an optional linear lead-out, and passes the updated polar position pair
  * from each leg to the next. An ActFeedrate comes before the motion only when the node starts a
- * segment.
+ * segment, and it is emitted even when the arc cannot be timed and no motion follows.
  */
 using System.Xml.Linq;
 using System.Text.Json.Nodes;
@@ -89,34 +89,17 @@
                 yield return act;
             yield break;
         }
-        // Only the end derivatives v0, v1 and the arc length endArcLen are kept. The other outputs
-        // are discarded.
-        ActMcXyzSpiralContour.GetDerivative(
-            ijk0, ijk1, circleCenterOrg, normalOrg, rotY, out _, out var v0,
-            out var v1, out _, out _, out var endArcLen);
-        var dist = ijk1 - ijk0;
-        // Checks the derivatives and the arc length against the straight start-to-end distance. It
-        // can only raise a warning and never stops the motion.
-        ValidateArcDerivativesAt(v0, v1, endArcLen, dist.Length, syntaxPiece, ncDiagnosticProgress);
-        // A zero-length arc emits no motion, but it still emits the feedrate act when the node
-        // starts a segment.
-        if (endArcLen <= 0)
-        {
-            if (RapidMotionMath.IsStartOfSegment(syntaxPieceNode, feedrateInferred))
-                yield return new ActFeedrate(feedrateInferred);
-            yield break;
-        }
-        // The feedrate is per second, so an arc length of 30 at a feedrate of 10 gives 3 seconds.
-        var arcTime = endArcLen / feedrateInferred;
-        if (!double.IsFinite(arcTime) || arcTime <= 0)
-            yield break;
-        var arcSpan = TimeSpan.FromSeconds(arcTime);
+        var arcDuration = ResolveArcDuration(
+            ijk0, ijk1, circleCenterOrg, normalOrg, rotY,
+            feedrateInferred, syntaxPiece, ncDiagnosticProgress);
+        // An arc that cannot be timed emits no motion, but it still emits the feedrate act when the
+        // node starts a segment.
+        if (RapidMotionMath.IsStartOfSegment(syntaxPieceNode, feedrateInferred))
+            yield return new ActFeedrate(feedrateInferred);
+        if (arcDuration is not { } arcSpan)
+            yield break;
         var arcPolarPos = MotionStateUtil.GetPreviousPositionPair(syntaxPieceNode);
         var normalDeviation = MotionStateUtil.GetNormalAxisDeviation(jsonObj, ijk1);
-        if (RapidMotionMath.IsStartOfSegment(syntaxPieceNode, feedrateInferred))
-        {
-            yield return new ActFeedrate(feedrateInferred);
-        }
         // The contour starts from the previous polar position pair and uses the polar mode parsed
         // from the block.
         yield return new ActMcPolarSpiralContour(
@@ -141,7 +124,9 @@
 
     /// <summary>
     /// Emits the feedrate act first when the node starts a segment, then the lead-in, the spiral
-    /// and the lead-out, in that order. Any leg may be absent.
+    /// and the lead-out, in that order. Any leg may be absent. A leg that is dropped because it
+    /// cannot be timed still advances the polar position, so the next leg starts at the angle of
+    /// its own start point.
     /// </summary>
     private IEnumerable<IAct> Act(
         LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
@@ -169,38 +154,56 @@
         // lead-out is emitted.
         var spiralStart = spiralStartState ?? leadInStart;
         var spiralEnd = spiralEndState ?? arcTarget;
-        if (spiralStartState is { } leadInEnd
-            && CreateLinearContour(polarPos, leadInStart, leadInEnd, feedrateInferred,
+        if (spiralStartState is { } leadInEnd)
+        {
+            if (CreateLinearContour(polarPos, leadInStart, leadInEnd, feedrateInferred,
                 normalDeviation, center, rapidFeedrate_rad, axis) is { } leadIn)
-        {
-            yield return leadIn;
-            // The polar position advances only when a lead-in act was actually emitted, so the
-            // spiral starts from the lead-in's end angle.
+                yield return leadIn;
+            // The spiral starts at leadInEnd whether or not a lead-in act was emitted, so the polar
+            // position advances in both cases.
             polarPos = ComposeEndPolarPos(polarPos, leadInStart, leadInEnd, axis);
         }
-        ActMcXyzSpiralContour.GetDerivative(
-            spiralStart, spiralEnd, circleCenterOrg, normalOrg, rotY, out _, out var v0,
-            out var v1, out _, out _, out var endArcLen);
-        ValidateArcDerivativesAt(v0, v1, endArcLen, (spiralEnd - spiralStart).Length,
-            syntaxPieceNode.Value, ncDiagnosticProgress);
-        // A zero-length spiral is skipped, but the lead-out can still be emitted.
-        if (endArcLen > 0)
-        {
-            var arcTime = endArcLen / feedrateInferred;
-            if (double.IsFinite(arcTime) && arcTime > 0)
-            {
-                yield return new ActMcPolarSpiralContour(
-                    polarPos, spiralStart, spiralEnd, circleCenterOrg, normalOrg,
-                    rotY, TimeSpan.FromSeconds(arcTime), normalDeviation, axis.Mode);
-                polarPos = ComposeEndPolarPos(polarPos, spiralStart, spiralEnd, axis);
-            }
-        }
+        // A spiral that cannot be timed is skipped, but the lead-out can still be emitted.
+        if (ResolveArcDuration(
+            spiralStart, spiralEnd, circleCenterOrg, normalOrg, rotY,
+            feedrateInferred, syntaxPieceNode.Value, ncDiagnosticProgress) is { } arcSpan)
+            yield return new ActMcPolarSpiralContour(
+                polarPos, spiralStart, spiralEnd, circleCenterOrg, normalOrg,
+                rotY, arcSpan, normalDeviation, axis.Mode);
+        // The lead-out starts at the spiral's end even when the spiral was skipped.
+        polarPos = ComposeEndPolarPos(polarPos, spiralStart, spiralEnd, axis);
         if (spiralEndState is { } leadOutStart
             && CreateLinearContour(polarPos, leadOutStart, arcTarget, feedrateInferred,
                 normalDeviation, center, rapidFeedrate_rad, axis) is { } leadOut)
         {
             yield return leadOut;
         }
+    }
+
+    /// <summary>
+    /// Validates the arc and returns its duration at the given feedrate. Returns null when the
+    /// duration is not finite, not positive, or shorter than one TimeSpan tick. Callers then emit
+    /// no spiral.
+    /// </summary>
+    private static TimeSpan? ResolveArcDuration(
+        vec3d_t start, vec3d_t end,
+        vec3d_t circleCenterOrg, vec3d_t normalOrg, int rotY,
+        double feedrateInferred, SyntaxPiece syntaxPiece, NcDiagnosticProgress? ncDiagnosticProgress)
+    {
+        // Only the end derivatives v0, v1 and the arc length endArcLen are kept. The other outputs
+        // are discarded.
+        ActMcXyzSpiralContour.GetDerivative(
+            start, end, circleCenterOrg, normalOrg, rotY, out _, out var v0,
+            out var v1, out _, out _, out var endArcLen);
+        // Checks the derivatives and the arc length against the straight start-to-end distance. It
+        // can only raise a warning and never stops the motion.
+        ValidateArcDerivativesAt(v0, v1, endArcLen, (end - start).Length, syntaxPiece, ncDiagnosticProgress);
+        // The feedrate is per second, so an arc length of 30 at a feedrate of 10 gives 3 seconds.
+        var arcTime = endArcLen / feedrateInferred;
+        if (!double.IsFinite(arcTime) || arcTime <= 0) return null;
+        // A positive time below one tick converts to zero, so the converted value is checked too.
+        var arcSpan = TimeSpan.FromSeconds(arcTime);
+        return arcSpan > TimeSpan.Zero ? arcSpan : null;
     }
 
     /// <summary>
@@ -225,7 +228,8 @@
     /// <summary>
     /// Finds the rotary angle at the end from the start position and the rotary angle implied by
     /// the current normal, then takes the Y component of the result. The point part is kept, and
-    /// only the normal is recomposed with the new angle.
+    /// only the normal is recomposed with the new angle. It depends on the leg's end points alone,
+    /// so it also applies to a leg that emitted no act.
     /// </summary>
     private static dvec3d_t ComposeEndPolarPos(dvec3d_t polarPos, vec3d_t start, vec3d_t end, PolarPairDef axis)
     {
